A scrip call record accepts any stop loss, target price, start time and end time, and nothing in it can tell that they contradict each other. A price that was never filled in also reads the same as a price of zero. Consumers therefore have to repeat these checks themselves or show calls that make no sense. The record should be able to report, on request, which of these four values are missing and which conflict, for a buy or a sell call. Filling and reading the existing properties must work exactly as it does today.

The record is a passive container. NSTOPLOSS, NTARGETPRICE, DSTARTTIME and DENDTTIME each return and store one private field, and the comments on those fields say outright that no pair of values is checked. An end time earlier than the start is stored as given, and so is any combination of stop loss and target price.

That leniency suits filling the object, because callers set the properties in any order and a half-filled record is a normal intermediate state. What is missing is a way to ask, once filling is done, whether the result is coherent. The four values only mean something as pairs, and the class that holds both halves of each pair is the natural place for that question.

There is a second gap underneath. The price fields are plain double and the time fields are plain DateTime, so a record whose stop loss was never assigned returns 0 from NSTOPLOSS, exactly like a record where 0 was assigned. The times have the same problem with DateTime.MinValue. Any check built on these fields would have to guess whether a default value means absent or real.

I fix that gap first by making the four backing fields nullable. The setters can stay as they are, since a double converts implicitly to a nullable double and the same holds for DateTime. The getters return GetValueOrDefault(), which yields 0 or DateTime.MinValue for a field that was never assigned. The property types do not change, so callers compile as before and read the same values.

The alternative is a separate boolean beside each field. That would mean two assignments in every setter and a pair of fields that can drift apart. A nullable field carries the value and the fact of assignment together. Treating 0 as missing would be simpler still, but the present comment explicitly accepts zero prices, and I do not want the report to contradict that.

The check itself becomes a method, FindCallProblems, which returns a list of messages and leaves the list empty when nothing is wrong. I prefer this to throwing from the setters. A setter that compared stop loss with target price would fail or pass depending on which of the two was assigned first, and it would break callers that rightly store incomplete data today.

I also make it a method rather than a read-only property. Records of this shape are probably bound to grids or serialized somewhere, and such code commonly walks the public properties. A new property could then turn up as an extra column or element, whereas a method stays out of the way.

The side of the call needs a decision. For a buy, the target price belongs above the stop loss, and for a sell it belongs below. CBUYSELL is an unrestricted string, and nothing in its accessor says which texts stand for buy and sell. Guessing a code here could silently reverse the check, so the method takes a bool named isBuy and the caller, who knows the convention, decides. I put a short comment on CBUYSELL so that nobody assumes the record interprets it.

Take a buy call with NSTOPLOSS 110 and NTARGETPRICE 100, starting at 10:00 and ending at 09:30 on the same day. Today all four values are stored and the record offers no hint that anything is wrong. With the new method, FindCallProblems(true) returns two messages: NTARGETPRICE is not above NSTOPLOSS for a buy call, and DENDTTIME is earlier than DSTARTTIME. If the same prices are checked with false, only the time message remains, because a target of 100 is below a stop of 110.

Now take a new record on which only NSTOPLOSS has been assigned, with the value 0. Today NSTOPLOSS and NTARGETPRICE both read 0 and cannot be told apart. They still both read 0 afterwards, but the report says that NTARGETPRICE, DSTARTTIME and DENDTTIME have not been set and does not mention NSTOPLOSS. Neither pair is compared, because each pair lacks at least one value, so a missing value never produces a misleading second message.

Boundaries need care. Equal prices are a problem for both sides, since the target then coincides with the stop, and this also covers two prices explicitly set to zero. I write the price comparisons in negated form so that NaN is reported too: every ordered comparison with NaN is false, and a direct test for a target at or below the stop would let it through. For times, only an end strictly earlier than the start is a problem, so an end equal to the start passes. The DateTime comparison looks at ticks and ignores Kind, which is fine as long as both times come from the same clock.

One limit remains. Assignment is what counts, so a loader that writes 0 into NSTOPLOSS for an empty database column makes that price count as set. Whether any loader does so still has to be checked. I also do not report a single zero or negative price as wrong in itself, because the record has no rule for that today and inventing one goes beyond comparing the values it holds.

The comments have to follow. The header currently says that the class has no methods beyond its properties and speaks of fields keeping their defaults, and neither statement stays accurate. The comments on the price and time fields should explain what null means there, while still saying that assignment enforces nothing. The method returns List<string>, so System.Collections.Generic has to be imported.

Tests should first pin down compatibility: a fresh record reads 0 for both prices and DateTime.MinValue for both times, and assigned values read back unchanged. Then they should cover a coherent buy and a coherent sell giving an empty list, swapped prices for each side, equal prices, NaN, an end before the start, and an end equal to the start. A fresh record should give four messages, in the order stop loss, target price, start time, end time. A last case should assign 0 explicitly and confirm that the price is not reported as missing.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of scrip and analyst data as a plain mutable object, with no methods beyond its
- * properties. Each property reads and writes exactly one private field directly, with no
- * validation, conversion or change notification, so callers fill and read it freely in any order.
- * Fields never set keep their defaults: null for strings, 0 for numbers and DateTime.MinValue for
- * times.
+ * Holds one record of scrip and analyst data as a plain mutable object. Each property reads and
+ * writes exactly one private field, with no validation or change notification, so callers fill and
+ * read it freely in any order. Properties never set read as their defaults: null for strings, 0 for
+ * numbers and DateTime.MinValue for times. The prices and times also remember whether they were
+ * set, and FindCallProblems reports, only when asked, which of them are missing or contradict each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -27,17 +29,19 @@
         private string callType;
         private string buySell;
         /// <summary>
-        /// The class does not check stopLoss against targetPrice or against buySell, so any pair of
-        /// values, including both zero, is accepted.
+        /// Null until the property is assigned, so a price set to zero differs from one never set.
+        /// Assignment accepts any pair of values, including both zero; only FindCallProblems
+        /// compares stopLoss with targetPrice.
         /// </summary>
-        private double stopLoss;
-        private double targetPrice;
+        private double? stopLoss;
+        private double? targetPrice;
         /// <summary>
-        /// No ordering between startTime and endTime is enforced; an end earlier than the start is
-        /// stored as given.
+        /// Null until the property is assigned. No ordering between startTime and endTime is
+        /// enforced; an end earlier than the start is stored as given and only reported by
+        /// FindCallProblems.
         /// </summary>
-        private DateTime startTime;
-        private DateTime endTime;
+        private DateTime? startTime;
+        private DateTime? endTime;
         private int rowNumber;
         public string CFIRMNUMBER
         {
@@ -93,6 +97,10 @@
             set { this.callType = value; }
 
         }
+        /// <summary>
+        /// Free text that this class does not interpret; FindCallProblems takes the side of the
+        /// call as an argument instead.
+        /// </summary>
         public string CBUYSELL
         {
             get { return this.buySell; }
@@ -101,19 +109,19 @@
         }
         public double NSTOPLOSS
         {
-            get { return this.stopLoss; }
+            get { return this.stopLoss.GetValueOrDefault(); }
             set { this.stopLoss = value; }
 
         }
         public double NTARGETPRICE
         {
-            get { return this.targetPrice; }
+            get { return this.targetPrice.GetValueOrDefault(); }
             set { this.targetPrice = value; }
 
         }
         public DateTime DSTARTTIME
         {
-            get { return this.startTime; }
+            get { return this.startTime.GetValueOrDefault(); }
             set { this.startTime = value; }
 
         }
@@ -122,7 +130,7 @@
         /// </summary>
         public DateTime DENDTTIME
         {
-            get { return this.endTime; }
+            get { return this.endTime.GetValueOrDefault(); }
             set { this.endTime = value; }
 
         }
@@ -132,5 +140,48 @@
             set { this.rowNumber = value; }
 
         }
+        /// <summary>
+        /// Lists what is missing or contradictory in the prices and times of this call, one message
+        /// per problem, and returns an empty list when there is none. The caller passes the side,
+        /// because CBUYSELL is free text here. The record itself is not changed.
+        /// </summary>
+        public List<string> FindCallProblems(bool isBuy)
+        {
+            List<string> problems = new List<string>();
+            AddIfNotSet(problems, this.stopLoss.HasValue, "NSTOPLOSS");
+            AddIfNotSet(problems, this.targetPrice.HasValue, "NTARGETPRICE");
+            AddIfNotSet(problems, this.startTime.HasValue, "DSTARTTIME");
+            AddIfNotSet(problems, this.endTime.HasValue, "DENDTTIME");
+            if (this.stopLoss.HasValue && this.targetPrice.HasValue)
+            {
+                AddPriceProblem(problems, this.stopLoss.Value, this.targetPrice.Value, isBuy);
+            }
+            if (this.startTime.HasValue && this.endTime.HasValue && this.endTime.Value < this.startTime.Value)
+            {
+                problems.Add("DENDTTIME is earlier than DSTARTTIME.");
+            }
+            return problems;
+        }
+        private static void AddIfNotSet(List<string> problems, bool isSet, string propertyName)
+        {
+            if (!isSet)
+            {
+                problems.Add(propertyName + " has not been set.");
+            }
+        }
+        /// <summary>
+        /// The comparisons are negated so that equal prices and NaN count as a problem too.
+        /// </summary>
+        private static void AddPriceProblem(List<string> problems, double stopLoss, double targetPrice, bool isBuy)
+        {
+            if (isBuy && !(targetPrice > stopLoss))
+            {
+                problems.Add("NTARGETPRICE is not above NSTOPLOSS for a buy call.");
+            }
+            else if (!isBuy && !(targetPrice < stopLoss))
+            {
+                problems.Add("NTARGETPRICE is not below NSTOPLOSS for a sell call.");
+            }
+        }
     }
 }
